In the spring injog settings, each skin, animation and event dropdown is tied to its skeleton by a field name typed as plain text. If someone renames one of the four skeleton fields or mistypes a name, the project still builds and the affected dropdowns quietly lose their skeleton. The existing comment can only warn about this. We want such a mistake to stop the build, for every dropdown in both parts of the settings. Existing assets, field names, inspector layout and the choices each dropdown offers must stay as they are.

This class declares four SkeletonDataAsset fields: m_leftHand and m_rightHand for part one, m_skeletonA and m_skeletonB for part two. The string and string array fields that follow carry Spine attributes whose dataField says which skeleton fills the dropdown. Today every dataField is a quoted literal such as "m_rightHand", and to the compiler that is only text with no link to the field declared a few lines above. The summary over m_rightEmptySkin admits it: renaming m_rightHand or m_leftHand silently unbinds every dropdown that refers to it.

That warning is narrower than the problem. Twenty-four attributes are bound this way: eight to m_rightHand, five to m_leftHand, eight to m_skeletonA and three to m_skeletonB. The part two skeletons have the same weakness, yet the comment names only the two hands. Someone who tidies up m_skeletonA gets no hint from the code that seven skin and animation dropdowns and the transfer event depend on its spelling.

The cure is to let the compiler hold the link, by writing nameof(m_rightHand) where the literal stands now. An attribute argument has to be a compile-time constant, and nameof is one, even for an instance field. It yields the bare identifier, so the Spine drawers receive exactly the text they receive now. It needs no new import either. It does need C# 6, which any reasonably recent Unity supports; the project's language version is probably fine but is worth confirming.

Take a concrete rename, m_leftHand to m_leftHandSkeleton, made by hand at the declaration only. Under the present lines this attribute code compiles, and m_leftHandSkin and the four left-hand animation fields still carry dataField "m_leftHand", which no longer names anything; the drawers then probably find no skeleton to list from. Under the new lines the same rename gives five unresolved-name errors, one on each of those fields. If the rename is done with an editor's refactoring tool, all five follow along and nothing breaks. With no rename at all, nameof(m_leftHand) evaluates to "m_leftHand", so the inspector sees no difference.

I considered holding the four names in constants, since the same literals recur so often. That would gather the spelling in one place, but a constant set to "m_rightHand" still does not notice when the field changes. Public string constants would also do harm: a test in this program collects the fields of SpringInjogSettings whose type is string through GetFields, and public constants would turn up in that list. Using nameof adds no member, so that list keeps the same fields.

Everything around dataField should stay put. The Header and Space attributes shape the inspector, and their order within the brackets varies from line to line, so I leave each as it is. The serialized field names, types and null initialisers must not move either, because saved assets are matched by field name and SpringInjogAct holds a serialized reference to these settings. What each dropdown points at also stays: m_tableRightHandSkin keeps reading from m_skeletonA and m_rightStackCardSkin from m_skeletonB, even though the names might tempt someone to pair them otherwise.

The summary over m_rightEmptySkin becomes false once this is done, so it has to be rewritten in the same step. It should say that a rename which misses a dropdown no longer compiles, and it should cover all the skeleton fields. One hazard remains and belongs there: Unity stores values under the field name, so renaming a skeleton field still drops the skeletons already assigned in assets unless FormerlySerializedAs is added. I only document that, since no field is being renamed here. The summary above the event field speaks of which names SpineEvent offers, and it remains true.

There are limits to what the compiler catches. nameof only proves that the identifier exists, not that it is a skeleton: nameof(m_rightHandSkin) would compile although that field is a string. Nor does it notice a right-hand animation bound to the left-hand skeleton, since both names are valid. Both slips are possible today as well, so nothing gets worse, but the new comment should not promise more than a guard against missing names.

A test can close part of that gap. It would go over the fields carrying a Spine skin, animation or event attribute, read dataField, and assert that it names a field of type SkeletonDataAsset on the same class. It should include the string array fields, which a filter on string alone passes over. Pinning a few exact pairs is useful too, for instance m_leftSpringAnimation with "m_leftHand" and m_transferDownEvent with "m_skeletonA", because those values must be identical before and after. The compile-time failure itself needs no test.

@@ -17,26 +17,27 @@
     [Header("Skeletons")] public SkeletonDataAsset m_leftHand = null;
     public SkeletonDataAsset m_rightHand = null;
     /// <summary>
-    /// dataField is a string holding a field name, so renaming m_rightHand or m_leftHand silently
-    /// unbinds every dropdown that refers to it.
+    /// Every dropdown names its skeleton field through nameof, so renaming a skeleton field without
+    /// its dropdowns does not compile. Skeletons already assigned in saved assets are still stored
+    /// under the old field name, so a rename also needs FormerlySerializedAs.
     /// </summary>
-    [Header("Skins"), SpineSkin(dataField = "m_rightHand")] public string m_rightEmptySkin = null;
+    [Header("Skins"), SpineSkin(dataField = nameof(m_rightHand))] public string m_rightEmptySkin = null;
     /// <summary>
     /// These are arrays, so the inspector lets several skin names be picked from the right-hand
     /// skeleton.
     /// </summary>
-    [SpineSkin(dataField = "m_rightHand")] public string[] m_rightCardSkins = null;
-    [SpineSkin(dataField = "m_rightHand")] public string[] m_rightInjogCardSkins = null;
-    [SpineSkin(dataField = "m_leftHand"), Space] public string m_leftHandSkin = null;
-    [SpineSkin(dataField = "m_rightHand")] public string m_rightHandSkin = null;
-    [Header("Animations"), SpineAnimation(dataField = "m_rightHand")] public string m_rightEntryAnimation = null;
-    [SpineAnimation(dataField = "m_rightHand")] public string m_rightSpringAnimation = null;
-    [SpineAnimation(dataField = "m_rightHand"), Space] public string m_rightForwardAnimation = null;
-    [SpineAnimation(dataField = "m_rightHand")] public string m_rightBackwardAnimation = null;
-    [SpineAnimation(dataField = "m_leftHand"), Space] public string m_leftEntryAnimation = null;
-    [SpineAnimation(dataField = "m_leftHand"), Space] public string m_leftStartSpringAnimation = null;
-    [SpineAnimation(dataField = "m_leftHand")] public string m_leftEndSpringAnimation = null;
-    [SpineAnimation(dataField = "m_leftHand")] public string m_leftSpringAnimation = null;
+    [SpineSkin(dataField = nameof(m_rightHand))] public string[] m_rightCardSkins = null;
+    [SpineSkin(dataField = nameof(m_rightHand))] public string[] m_rightInjogCardSkins = null;
+    [SpineSkin(dataField = nameof(m_leftHand)), Space] public string m_leftHandSkin = null;
+    [SpineSkin(dataField = nameof(m_rightHand))] public string m_rightHandSkin = null;
+    [Header("Animations"), SpineAnimation(dataField = nameof(m_rightHand))] public string m_rightEntryAnimation = null;
+    [SpineAnimation(dataField = nameof(m_rightHand))] public string m_rightSpringAnimation = null;
+    [SpineAnimation(dataField = nameof(m_rightHand)), Space] public string m_rightForwardAnimation = null;
+    [SpineAnimation(dataField = nameof(m_rightHand))] public string m_rightBackwardAnimation = null;
+    [SpineAnimation(dataField = nameof(m_leftHand)), Space] public string m_leftEntryAnimation = null;
+    [SpineAnimation(dataField = nameof(m_leftHand)), Space] public string m_leftStartSpringAnimation = null;
+    [SpineAnimation(dataField = nameof(m_leftHand))] public string m_leftEndSpringAnimation = null;
+    [SpineAnimation(dataField = nameof(m_leftHand))] public string m_leftSpringAnimation = null;
     [Header("Other Settings/References")]
     [Tooltip("Will be updated with injogged cards.")] public CardVar m_contextCard = null;
     [Tooltip("Will be updated with currently viewed card.")] public CardVar m_contextCardAlt = null;
@@ -65,18 +66,18 @@
     [Header("PART II")]
     [Header("Skeletons")] public SkeletonDataAsset m_skeletonA = null;
     public SkeletonDataAsset m_skeletonB = null;
-    [Header("Skins"), SpineSkin(dataField = "m_skeletonA")] public string m_tableLeftHandSkin = null;
-    [SpineSkin(dataField = "m_skeletonA")] public string m_tableRightHandSkin = null;
-    [Space, SpineSkin(dataField = "m_skeletonA")] public string[] m_leftCardTopSkin = null;
-    [SpineSkin(dataField = "m_skeletonA")] public string[] m_leftCardInjogSkin = null;
-    [Space, SpineSkin(dataField = "m_skeletonB")] public string[] m_rightStackCardSkin = null;
-    [Header("Animations"), SpineAnimation(dataField = "m_skeletonA")] public string m_shuffleDropStartAnim = null;
-    [SpineAnimation(dataField = "m_skeletonA")] public string m_shuffleDropAnim = null;
-    [SpineAnimation(dataField = "m_skeletonA")] public string m_shuffleDropLastAnim = null;
-    [Space, SpineAnimation(dataField = "m_skeletonB")] public string m_shuffleBottomDeckAnim = null;
-    [SpineAnimation(dataField = "m_skeletonB")] public string m_shuffleSquareDeckAnim = null;
+    [Header("Skins"), SpineSkin(dataField = nameof(m_skeletonA))] public string m_tableLeftHandSkin = null;
+    [SpineSkin(dataField = nameof(m_skeletonA))] public string m_tableRightHandSkin = null;
+    [Space, SpineSkin(dataField = nameof(m_skeletonA))] public string[] m_leftCardTopSkin = null;
+    [SpineSkin(dataField = nameof(m_skeletonA))] public string[] m_leftCardInjogSkin = null;
+    [Space, SpineSkin(dataField = nameof(m_skeletonB))] public string[] m_rightStackCardSkin = null;
+    [Header("Animations"), SpineAnimation(dataField = nameof(m_skeletonA))] public string m_shuffleDropStartAnim = null;
+    [SpineAnimation(dataField = nameof(m_skeletonA))] public string m_shuffleDropAnim = null;
+    [SpineAnimation(dataField = nameof(m_skeletonA))] public string m_shuffleDropLastAnim = null;
+    [Space, SpineAnimation(dataField = nameof(m_skeletonB))] public string m_shuffleBottomDeckAnim = null;
+    [SpineAnimation(dataField = nameof(m_skeletonB))] public string m_shuffleSquareDeckAnim = null;
     /// <summary>
     /// SpineEvent offers only event names defined in m_skeletonA's data.
     /// </summary>
-    [Header("Events"), SpineEvent(dataField = "m_skeletonA")] public string m_transferDownEvent = null;
+    [Header("Events"), SpineEvent(dataField = nameof(m_skeletonA))] public string m_transferDownEvent = null;
 }
